The filial tax regime lookup object gives no sign when its code, description or key changes. Each setter already works out whether the incoming value differs, yet a screen bound to the object keeps showing the old text until something else refreshes it. Make the object announce changes through the standard INotifyPropertyChanged contract, naming the property that changed, once the new value can be read. Assigning an equal value must stay silent. The property names, their attributes, the stored values and the serialized forms must stay as they are, and subscribers must never be serialized with the object.

Each of the three setters has the same shape: compare the private field with the incoming value, and assign only when they differ. As things stand that comparison buys nothing observable. For these types, skipping an equal assignment leaves the same value as performing it would. The object detects a real change and then tells nobody, which is the gap I want to close. Code holding a reference can read the current value, but has no way to learn that it has just moved.

The platform already has a contract for this, INotifyPropertyChanged, and binding layers that support it subscribe on their own. I prefer it to an event specific to this class, which every consumer would have to wire up by hand, and to one event per property, which would mean three subscriptions for one small row. The existing guard also fits the contract well, because its condition is exactly the condition under which a notification should go out.

Adding a raise inside each of the three guards would work, but it would leave three copies of compare, store and notify that have to agree. I would rather put that sequence in one private generic method taking the field by reference, the new value and the property name, and let each setter call it. The setters then become single lines like the getters beside them. The private fields keep their names and types, which matters because the class is marked Serializable and binary serialization works from fields. Turning them into auto-properties would be shorter still, but it would rename that stored data, so I rule it out.

The comparison has to mean the same thing after the move. Today the strings are compared with the != operator, which is by value and ordinal, and the key with the ordinary short comparison. EqualityComparer<T>.Default gives the same answers for both types and accepts null on either side, so null against null counts as equal and null against text counts as different. The remark about strings comparing by value, now in the code setter, belongs with the comparison and moves into the shared method.

Take a row whose CodRegimeTributacaoFilial is "1" and assign "3". Under the present lines the field becomes "3" and nothing else happens. Under the new ones the field becomes "3" and then PropertyChanged fires once with the name "CodRegimeTributacaoFilial". Assigning "3" again leaves the field alone and raises nothing. For the key, a fresh object holds 0: setting IdRegimeTributarioFilial to 0 is silent, while setting it to 2 stores 2 and raises one notification. Order matters here, so the field is written first, and a handler that reads the property back sees the new value.

Serialization needs the most care. A field-like event has a hidden delegate field behind it, and on a Serializable class binary serialization would follow that field to whatever is listening, quite likely a form or grid that cannot be serialized. Marking the backing field NonSerialized prevents this. The data contract is opt-in through DataMember, and the event carries no such attribute, so it stays out of that form. XmlSerializer writes public fields and properties, not events. All three forms therefore keep their current content.

The existing callers should notice nothing. The generated query code builds these objects in a projection over LCF_REGIME_TRIBUTARIO, and a Web API controller returns them as a queryable. The class keeps its implicit parameterless constructor and its settable properties, so both still compile. While a row is being filled nobody has subscribed yet, so the null check on the handler makes the extra work negligible. The filter code is also given this type, probably to read its property attributes by reflection. Adding an event and a private method leaves the set of properties alone, whereas a new public property might have disturbed it.

The property names go in as string literals. A wrong one would compile and only show up as a binding that never refreshes, so that is what tests should pin down most firmly: for each property, one differing assignment yields exactly one event whose PropertyName matches the property. I would also test an equal assignment and null over null for silence, a handler reading the new value during the event, and a binary round trip with a non-serializable subscriber attached, which must succeed and give back the three values.

The header comment says the properties only store values, which stops being true, so it has to describe the notification instead. It also mentions the terceiro lookup over the same three columns. I leave that class out: whether it needs the same behaviour depends on how its screens use it, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds one LCF_REGIME_TRIBUTARIO row for the filial side: a regime code, a description and a
- * short key, each stored in a private field behind a property. The properties only store values.
+ * short key, each stored in a private field behind a property. Giving a property a different
+ * value stores it and raises PropertyChanged; an equal value does nothing.
  * Attributes carry the column mapping, the display order and the length limits. The terceiro
  * regime lookup reads the same three columns under other property names.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Beltaro.Tools;
 
@@ -15,8 +18,34 @@
 {
     [Serializable, DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Regime Tributário Filial];DisplayName[Regime Tributário Filial];Height[0];Width[0];EdmEntityName[LCF_REGIME_TRIBUTARIO]")]
-    public class LookUpLcfRegimeTributarioFilial
+    public class LookUpLcfRegimeTributarioFilial : INotifyPropertyChanged
     {                
+        /// <summary>
+        /// Raised after a property has taken a different value. NonSerialized keeps the subscribers
+        /// out of binary serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            // Strings compare by value, so an equal reassignment is skipped and null is stored
+            // like any other value.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading the property sees the new value.
+            storage = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private string _CodRegimeTributacaoFilial;
         /// <summary>
         /// StringLength(5) on the code is enforced only when DataAnnotations validation runs, so
@@ -30,15 +59,7 @@
         public string CodRegimeTributacaoFilial
         {
             get { return _CodRegimeTributacaoFilial; }
-            set
-            {
-                // Strings compare by value, so an equal reassignment is skipped and null is stored
-                // like any other value.
-                if (_CodRegimeTributacaoFilial != value)
-                {
-                    _CodRegimeTributacaoFilial = value;
-                }
-            }
+            set { SetValue(ref _CodRegimeTributacaoFilial, value, "CodRegimeTributacaoFilial"); }
         }
 
         private string _DescRegimeTributacaoFilial;
@@ -50,13 +71,7 @@
         public string DescRegimeTributacaoFilial
         {
             get { return _DescRegimeTributacaoFilial; }
-            set
-            {
-                if (_DescRegimeTributacaoFilial != value)
-                {
-                    _DescRegimeTributacaoFilial = value;
-                }
-            }
+            set { SetValue(ref _DescRegimeTributacaoFilial, value, "DescRegimeTributacaoFilial"); }
         }
 
         private short _IdRegimeTributarioFilial;
@@ -72,13 +87,7 @@
         public short IdRegimeTributarioFilial
         {
             get { return _IdRegimeTributarioFilial; }
-            set
-            {
-                if (_IdRegimeTributarioFilial != value)
-                {
-                    _IdRegimeTributarioFilial = value;
-                }
-            }
+            set { SetValue(ref _IdRegimeTributarioFilial, value, "IdRegimeTributarioFilial"); }
         }        
     }
 }
